When a wall's length is changed and another wall on the same axis is too short to take up the change, that wall is cut to 5 units but ends up running backwards. The outline then doubles back and is 10 units off from the change still being counted. Lengthening a wall that starts at zero length also cuts opposite walls that had nothing to take up.

A wall cut to 5 units should keep running the way it did, and walls should stay as they are once the change is placed. A change that only fitted by reversing a wall should fail like any other that cannot be placed.

The fault sits in how a wall on the changed wall's axis gets collapsed. By the time the loop reaches such a wall, its starting point may already have been dragged by earlier moves. If the drag exceeds the wall's length, the start has passed the end, and the wall points the opposite way from where it began.

The collapse then calls `Vector3.MoveTowards` from the current start to the current end with a step of 5. Since the end is now behind the start, the 5 units are laid out backwards. Meanwhile `changeDis` goes down by `wallDistance - 5`, which is only right if the wall keeps 5 units in its old direction. The points and the count therefore disagree by 10 units whenever the start has passed the end by at least 5.

Take lengthening a wall along X from 0 to 300 so that it becomes 400, with a later step running from 300 to 340. The step's start is dragged to 400 while its end is still 340. The present lines put the end at 395 and reduce `changeDis` from 100 to 65, yet the end has only moved by 55. With the new lines the end lands at 405, a move of 65, and the count also says 65.

Shortening shows the mirror image. Cut that same 300 wall to 200, with a return wall running from 300 back to 260. Its start arrives at 200, and today its end goes to 205, so a wall that ran towards lower X now runs towards higher X. With the new lines the end goes to 195, which is 65 from 260 and again matches the remaining count.

The second problem comes from `isSameDirection`. The snapshot sets it to true for every wall when `mWall` is under 0.01 long. In the lengthening loop a mismatch between that flag and the current direction means collapse. So an opposite wall looks as if it has turned round although nobody has touched it. Suppose an earlier wall has already brought `changeDis` to 0 and an untouched 300 wall runs the other way: it is still cut to 5 units, and `changeDis` drops to -295.

Both faults have one root: the code asks how a wall compares with `mWall`, when the useful question is how the wall compares with itself before the move. I therefore store each wall's own unit direction in the snapshot, built from the old starting and ending points that are already recorded there. That direction decides whether the wall has been used up, and it also says which way the 5 units go.

Once the question is put like that, shortening and lengthening need no separate rules. A wall that grows still runs its old way, and so does a wall that shrinks but has length left; either one takes up the rest. Only a wall whose start has reached or passed its end collapses and hands something on. I put this in one method, `TakeUpChange`, which returns the change still to place, and both loops call it for walls on the same axis.

I considered just negating the step in the existing `MoveTowards` calls. That would turn the 5 units round when the wall has clearly flipped, but it leans on the current end point, which gives no direction at all when start and end coincide. It would also leave the forced flag in place, so the zero-length problem would remain. Keeping the flag and patching its special case would leave the rule written out in several branches, which already differ between the two loops.

With the stored direction in use, the `isSameDirection` property has no reader left in the loops, and the snapshot code that fills it can go. `GetChangeWallData` then no longer needs the axis, so its parameter goes too and the single call in the try block follows. The separate branch for the wall starting at `mWall.EndingPoint` also disappears in both loops, since the common rule covers it. Walls on the other axis keep their offset handling exactly as it is.

Walls without length need care, because they have no direction of their own. The snapshot gives such a wall the direction of `mWall`, which fits the way it was flagged before. When shortening, it therefore still stretches and takes up the rest. When lengthening, it still becomes 5 units long, only now pointing forwards. If `mWall` has no length either, the direction is zero and the wall is simply carried along with its start. The count then runs 5 too high until a later wall takes up everything.

`TakeUpChange` first checks whether less than 0.01 remains, and if so returns 0 without moving anything. This is what protects walls visited after the change has been placed. It also matters for rounding: a measured length of 299.99998 against a target of 300 leaves a tiny positive remainder, and without that check an untouched zero-length wall would count as used up and grow to 5. The 0.01 limit is the one already used here for a wall with no length.

Two outcomes at the edges shift. When lengthening drags a start exactly onto its end, the wall used to be accepted with no length; now it keeps 5 units and passes on 5, the amount shortening already passed on. And some very tight shortenings no longer fit. With a 100 wall matched by return walls of 40 and then 60, shortening to 3 leaves 62 after the first collapse. Today the second wall is dragged by only 52 and accepts that. Now it is dragged by 62, is used up and leaves 7, so the existing `changeDis > 0` check throws. That is the right answer, because the old success relied on a reversed wall. The entry point probably restores the points in that case, as it should for any such failure.

Callers build the manager with a room, a wall and two distances and read back a list of changed walls, and none of that moves. Every wall on the axis that has a snapshot entry still gets `setWallDoubleFaceChangeRoomStatus` and still goes into the list, whether or not its points moved. The order of the list stays the order of the loop.

Tests should pin down the 405 and 195 end points, along with the final position of the wall that takes up the remaining 65 in each case. A third should lengthen a zero-length wall by 50 beside a long wall and check that the opposite wall keeps both its ends. A fourth should cover the shortening to 3, expecting an empty list and unmoved points. One ordinary rectangle, shortened and lengthened, is worth adding to show that plain requests come out as before.

@@ -1,7 +1,8 @@
 /*
  * Changes the length of one wall of a room by moving its ending point, then adjusts the other
  * walls in the list from GetReSequenceAllWalls so they keep their axis alignment, collapsing some
- * to 5 units to take up the change. SetWallDistance_Version2 is the entry point: it rejects some
+ * to 5 units, in the direction they ran before the move, to take up the change.
+ * SetWallDistance_Version2 is the entry point: it rejects some
  * zero-length requests, applies the display distance and snapshots every room point. It then calls
  * GetChangeWallData before ChangePointByCanSetWalls, so the per-wall data reflects positions from
  * before anything moves. ChangePointByCanSetWalls asks CheckIsCanMove whether the other walls have
@@ -147,7 +148,7 @@
             {
                 // Snapshot of every wall's direction, length and ends, taken before any point
                 // moves; ChangePointByCanSetWalls compares current positions against it.
-                var changeWallDatas = GetChangeWallData(type);
+                var changeWallDatas = GetChangeWallData();
                 // These flags are set before the move and stay set if it fails.
                 mRoom.roomWallIsChangedSize = true;
                 mRoom.roomRefresh = true;
@@ -231,16 +232,7 @@
                         if (changeWallData != null)
                         {
 
-                            // The wall starting at mWall's ending point already stretched or
-                            // shrank when that shared point moved, so it is only marked, and
-                            // changeDis is treated as fully taken up.
-                            if (_wall.StartingPoint == mWall.EndingPoint && changeWallData.distanceType==type && changeWallData.isSameDirection)
-                            {
-                                changedGaiaWalls.Add(_wall);
-                                _wall.setWallDoubleFaceChangeRoomStatus();
-                                changeDis = 0;
-                            }
-                            else if (changeWallData.distanceType != type)
+                            if (changeWallData.distanceType != type)
                             {
                                 // offset is how far this wall's start has been dragged since the
                                 // snapshot. Clearing the component along the wall's own axis
@@ -264,51 +256,10 @@
                             }
                             else if (changeWallData.distanceType == type)
                             {
-                                // A same-axis wall flagged same-direction in the snapshot takes up
-                                // the rest without any point moving.
-                                if (changeWallData.isSameDirection)
-                                {
-                                    _wall.setWallDoubleFaceChangeRoomStatus();
-                                    changedGaiaWalls.Add(_wall);
-                                    changeDis = 0;
-                                }
-                                else
-                                {
-                                    // Direction is checked again on current positions, which can
-                                    // differ from the snapshot after earlier moves.
-                                    if (CheckWallIsSameDirectionThisWall(_wall, type))
-                                    {
-                                        // If the change still to place is at least the wall's
-                                        // length minus 5, the wall collapses to 5 units and gives
-                                        // up that difference; changeDis 100 with a wall of 40
-                                        // leaves 65. Otherwise the wall takes up the rest.
-                                        if (changeWallData.wallDistance - 5 <= changeDis)
-                                        {
-                                            changeDis -= (changeWallData.wallDistance - 5);
-                                            // MoveTowards with 5 steps towards the end, so the
-                                            // end lands 5 units ahead of the start along the wall's
-                                            // own direction.
-                                            var endingV3 = Vector3.MoveTowards(_wall.StartingPoint.ToVector3(),
-                                                _wall.EndingPoint.ToVector3(),
-                                                5); ;
-                                            _wall.EndingPoint.MoveTo(endingV3);
-                                            _wall.setWallDoubleFaceChangeRoomStatus();
-                                            changedGaiaWalls.Add(_wall);
-                                        }
-                                        else
-                                        {
-                                            _wall.setWallDoubleFaceChangeRoomStatus();
-                                            changedGaiaWalls.Add(_wall);
-                                            changeDis = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _wall.setWallDoubleFaceChangeRoomStatus();
-                                        changedGaiaWalls.Add(_wall);
-                                        changeDis = 0;
-                                    }
-                                }
+                                // Opposite walls shrink here and same-direction walls grow.
+                                changeDis = TakeUpChange(_wall, changeWallData, changeDis);
+                                _wall.setWallDoubleFaceChangeRoomStatus();
+                                changedGaiaWalls.Add(_wall);
                             }
                         }
                     });
@@ -357,29 +308,7 @@
                         var changeWallData = ChangeWallDatas.Find(t => t.wallGUID == _wall.GUID);
                         if (changeWallData!=null)
                         {
-                            // The wall starting at mWall's ending point takes up the rest if its
-                            // direction still matches. Otherwise it collapses to 5 units and gives
-                            // up its length minus 5, with no check that this covers changeDis.
-                            if (_wall.StartingPoint == mWall.EndingPoint && changeWallData.distanceType==type && changeWallData.isSameDirection)
-                            {
-                                if (CheckWallIsSameDirectionThisWall(_wall, type))
-                                {
-                                    _wall.setWallDoubleFaceChangeRoomStatus();
-                                    changedGaiaWalls.Add(_wall);
-                                    changeDis = 0;
-                                }
-                                else
-                                {
-                                    changeDis -= (changeWallData.wallDistance - 5);
-                                    var endingV3 = Vector3.MoveTowards(_wall.StartingPoint.ToVector3(),
-                                        _wall.EndingPoint.ToVector3(),
-                                        5); ;
-                                    _wall.EndingPoint.MoveTo(endingV3);
-                                    _wall.setWallDoubleFaceChangeRoomStatus();
-                                    changedGaiaWalls.Add(_wall);
-                                }
-                            }
-                            else if (changeWallData.distanceType != type)
+                            if (changeWallData.distanceType != type)
                             {
                                 var offset = _wall.StartingPoint.ToVector3() - changeWallData.oldStartingPointV3;
                                 if (changeWallData.distanceType == _ChangeDistanceType.XAxis)
@@ -398,33 +327,10 @@
                             }
                             else if (changeWallData.distanceType == type)
                             {
-                                // A same-axis wall whose snapshot flag and current direction agree
-                                // takes up the rest; when they disagree, it collapses to 5 units
-                                // and gives up its length minus 5.
-                                if (changeWallData.isSameDirection == false && CheckWallIsSameDirectionThisWall(_wall, type)==false)
-                                {
-
-                                    _wall.setWallDoubleFaceChangeRoomStatus();
-                                    changedGaiaWalls.Add(_wall);
-                                    changeDis = 0;
-                                }
-                                else if (changeWallData.isSameDirection==true && CheckWallIsSameDirectionThisWall(_wall, type))
-                                {
-
-                                    _wall.setWallDoubleFaceChangeRoomStatus();
-                                    changedGaiaWalls.Add(_wall);
-                                    changeDis = 0;
-                                }
-                                else
-                                {
-                                    changeDis -= (changeWallData.wallDistance - 5);
-                                    var endingV3 = Vector3.MoveTowards(_wall.StartingPoint.ToVector3(),
-                                        _wall.EndingPoint.ToVector3(),
-                                        5); ;
-                                    _wall.EndingPoint.MoveTo(endingV3);
-                                    _wall.setWallDoubleFaceChangeRoomStatus();
-                                    changedGaiaWalls.Add(_wall);
-                                }
+                                // Same-direction walls shrink here and opposite walls grow.
+                                changeDis = TakeUpChange(_wall, changeWallData, changeDis);
+                                _wall.setWallDoubleFaceChangeRoomStatus();
+                                changedGaiaWalls.Add(_wall);
                             }
                         }
                     });
@@ -438,6 +344,33 @@
             {
                 throw new DrawingEngineeException("changeDis >0");
             }
+        }
+
+        /// <summary>
+        /// Lets a wall on mWall's axis take up changeDis once its starting point has been dragged,
+        /// and returns the change left for later walls. Example: changeDis 100 with a wall of 40
+        /// collapses that wall to 5 units and leaves 65.
+        /// </summary>
+        private float TakeUpChange(GaiaWall wall, ChangeWallData changeWallData, float changeDis)
+        {
+            // An earlier wall has taken up the change, so this one stays as it is.
+            if (changeDis < 0.01)
+            {
+                return 0;
+            }
+
+            // Length left along the wall's direction before the move; negative when the start has
+            // been dragged past the end.
+            float remainingLength = Vector3.Dot(wall.EndingPoint.ToVector3() - wall.StartingPoint.ToVector3(),
+                changeWallData.direction);
+            if (remainingLength >= 0.01)
+            {
+                return 0;
+            }
+
+            // The current end may lie behind the start, so the 5 units follow the old direction.
+            wall.EndingPoint.MoveTo(wall.StartingPoint.ToVector3() + changeWallData.direction * 5);
+            return changeDis - (changeWallData.wallDistance - 5);
         }
 
         /// <summary>
@@ -559,7 +492,7 @@
         class ChangeWallData
         {
             public string wallGUID { get; set; }
-            public bool isSameDirection { get; set; }
+            public Vector3 direction { get; set; }
             public float wallDistance { get; set; }
 
             public _ChangeDistanceType distanceType { get; set; }
@@ -569,11 +502,10 @@
         }
 
         /// <summary>
-        /// Builds one entry per room wall. isSameDirection is forced true for mWall, and for every
-        /// wall when mWall is under 0.01 long. distanceType is each wall's own axis, independent of
-        /// mWall's.
-        /// </summary>
-        List<ChangeWallData> GetChangeWallData(_ChangeDistanceType type)
+        /// Builds one entry per room wall. direction is the unit vector from the wall's start to
+        /// its end, and distanceType is each wall's own axis, independent of mWall's.
+        /// </summary>
+        List<ChangeWallData> GetChangeWallData()
         {
             List<ChangeWallData> changeWallDatas = new List<ChangeWallData>();
             var walls = mRoom.GetWalls();
@@ -582,27 +514,14 @@
             {
                 ChangeWallData changeWallData = new ChangeWallData();
                 changeWallData.wallGUID = _wall.GUID;
-                if (_wall==mWall)
-                {
-                    changeWallData.isSameDirection = true;
-                }
-                else if (mWall.GetWallRealDistance() < 0.01)
-                {
-                    changeWallData.isSameDirection = true;
-                }
-                else if (CheckWallIsSameDirectionThisWall(_wall, type))
-                {
-                    changeWallData.isSameDirection = true;
-                }
-                else
-                {
-                    changeWallData.isSameDirection = false;
-                }
-
                 changeWallData.wallDistance = _wall.GetWallRealDistance();
                 changeWallData.distanceType = GetChangeDistanceTypeByPoints(_wall.StartingPoint.ToVector3(), _wall.EndingPoint.ToVector3());
                 changeWallData.oldStartingPointV3 = _wall.StartingPoint.ToVector3();
                 changeWallData.oldEndingPointV3 = _wall.EndingPoint.ToVector3();
+                // A wall under 0.01 long has no direction of its own and borrows mWall's.
+                changeWallData.direction = (changeWallData.wallDistance < 0.01
+                    ? mWall.EndingPoint.ToVector3() - mWall.StartingPoint.ToVector3()
+                    : changeWallData.oldEndingPointV3 - changeWallData.oldStartingPointV3).normalized;
                 changeWallDatas.Add(changeWallData);
             }
 
